When the bolts in a group have different numbers of measurements, the save dialog quietly requires a longer comment. If the comment is too short, pressing OK does nothing. The dialog gives no hint that a comment is required, how many bolts are affected, or how long the comment must be, so the dialog looks stuck.

The dialog should expose how many bolts are incomplete and a plain explanation for the view to show. The explanation should appear whenever the comment is not yet acceptable and disappear once it is. The existing acceptance rule must not change.

Right now `CheckValidity` finds the largest `NumberOfMeasurements` among the bolts and checks whether every bolt reaches it. If they all do, the comment is always valid. If not, the comment must be non-null and longer than 10 characters. The only output is the `CommentIsValid` flag. `RaiseOkCommand` runs the check again and, while the flag is false, simply does not close. The comment above that branch says as much: nothing happens and the dialog stays open. The view has nothing to tell the user why.

So the missing piece is information, not a new rule. I want the view model to publish two things. One is the number of bolts that fall short of the maximum. The other is a message the view can bind to, stating the problem and the required length. Both are derived state, so their setters are private. That still lets `SetProperty` raise change notifications the way the other properties do.

The bare literal 10 in `_comment.Length > 10` is awkward once the message has to state a length. Quoting 10 would be wrong, because the real minimum is 11. I will name the threshold as a constant, `MinimumCommentLength = 11`, and compare with `>=`. That accepts exactly the same strings as `> 10`, and the message can use the same number the check uses. The explanatory comment in `CheckValidity` already speaks of "at least 11 characters", so it stays true. I reword it to refer to the constant.

Instead of `Bolts.All(...)`, I count the bolts whose `NumberOfMeasurements` differs from the maximum. A count of zero means exactly what `areAllTheSame` meant, so the branch condition is unchanged in effect, and the count feeds `IncompleteBoltsCount` directly. Since the maximum is the maximum, "differs from" means "has fewer than", and the message can say so. An empty bolt collection still gives a maximum of 0 through `DefaultIfEmpty()`. The count is then 0 and the comment is valid, as before.

The message is set after `CommentIsValid` is decided. When the comment is valid it is the empty string, which a view can hide. Otherwise it states the incomplete count, the total `Bolts.Count`, the maximum, the minimum length, and how many characters are still missing. For a null comment, the missing count uses `_comment?.Length ?? 0`, so it stays null-safe. Because `Comment`'s setter already calls `CheckValidity` after storing the value, the message updates on every keystroke with no further wiring. `OnDialogOpened` assigns `Bolts` before `Comment`, so the first run already has the bolts. I could have added `CanExecute` to `OkCommand`, but it is built fresh on every property read, so raising can-execute changes on it would not reach the bound button reliably. A message is the safer route and leaves the command unchanged.

Example one has bolt counts 3, 3, 2 and the comment "short" (5 characters). Today `CommentIsValid` is false and nothing else changes. With the new lines `IncompleteBoltsCount` is 1. `ValidationMessage` reads "1 of 3 bolts have fewer than 3 measurements. Please explain this in a comment of at least 11 characters (6 more needed)." With a null comment the same groups report 11 more needed. Once the comment reaches 11 characters, `CommentIsValid` becomes true and the message becomes empty, exactly where today's flag flips. Example two has counts 4, 4 and any comment. The count is 0, the comment is valid and the message is empty, identical to today.

Apart from the fields, the constant, the two new properties and the rework of `CheckValidity`, the only other change is the comment in `RaiseOkCommand`. It currently says nothing happens, which is no longer the whole story. It will say the dialog stays open and that `ValidationMessage` explains why. The view still has to bind the new properties, probably in the dialog's XAML. That is a separate step.

A test should check three cases. The 3, 3, 2 group with a 10-character comment stays invalid with a non-empty message, and an 11-character comment becomes valid with an empty message. A group with no bolts reports zero incomplete bolts. `IncompleteBoltsCount` matches the number of bolts below the maximum.

@@ -25,6 +25,12 @@
         private string _ProjectName;
         private string _comment;
         private bool _CommentIsValid;
+        private int _IncompleteBoltsCount;
+        private string _ValidationMessage;
+
+        // A comment must have at least this many characters (whitespace counts) when the bolts
+        // do not all have the same number of measurements.
+        private const int MinimumCommentLength = 11;
 
         #region IDialogAware
 
@@ -60,7 +66,8 @@
         private void RaiseOkCommand()
         {
             CheckValidity();
-            // When the comment is invalid nothing happens and the dialog stays open.
+            // When the comment is invalid the dialog stays open; ValidationMessage, set by
+            // CheckValidity, tells the user why.
             if (CommentIsValid)
             {
                 ButtonResult result = ButtonResult.OK;
@@ -118,17 +125,28 @@
         private void CheckValidity()
         {
             // A group without bolts counts as all the same. Example: counts 3, 3, 2 give a maximum
-            // of 3, so the counts are not all the same, and the comment then needs at least 11
-            // characters (whitespace counts).
+            // of 3, so one bolt is incomplete, and the comment then needs at least
+            // MinimumCommentLength characters (whitespace counts).
             int maxNumberOfMeasurements = Bolts.Select(b => b.NumberOfMeasurements).DefaultIfEmpty().Max();
-            bool areAllTheSame = Bolts.All(bolt => bolt.NumberOfMeasurements == maxNumberOfMeasurements);
-            if (areAllTheSame)
+            int incompleteBolts = Bolts.Count(bolt => bolt.NumberOfMeasurements != maxNumberOfMeasurements);
+            IncompleteBoltsCount = incompleteBolts;
+            if (incompleteBolts == 0)
             {
                 CommentIsValid = true;
             }
             else
             {
-                CommentIsValid = _comment != null && _comment.Length > 10;
+                CommentIsValid = _comment != null && _comment.Length >= MinimumCommentLength;
+            }
+
+            if (CommentIsValid)
+            {
+                ValidationMessage = string.Empty;
+            }
+            else
+            {
+                int missing = MinimumCommentLength - (_comment?.Length ?? 0);
+                ValidationMessage = $"{incompleteBolts} of {Bolts.Count} bolts have fewer than {maxNumberOfMeasurements} measurements. Please explain this in a comment of at least {MinimumCommentLength} characters ({missing} more needed).";
             }
         }
 
@@ -136,6 +154,18 @@
         {
             get { return _CommentIsValid; }
             set { SetProperty(ref _CommentIsValid, value); }
+        }
+
+        public int IncompleteBoltsCount
+        {
+            get { return _IncompleteBoltsCount; }
+            private set { SetProperty(ref _IncompleteBoltsCount, value); }
+        }
+
+        public string ValidationMessage
+        {
+            get { return _ValidationMessage; }
+            private set { SetProperty(ref _ValidationMessage, value); }
         }
 
         #endregion
